A shop entry's display drifts from what it holds. The "new" badge is decided once when the view starts, so it stays wrong after another item is assigned or the entry is locked or unlocked. An emptied entry keeps its lock icons, level number and a working buy button, and its click reports no item. Locking an entry before it has an item throws.

Badge, buy button, lock icons and level number should always match the current item and lock state. Empty entries show none of them, cannot be bought and report no clicks. Unlocked entries show no level number. Assigning an item must not change the lock itself.

The view holds two pieces of state, the item and the lock, but each visible part listens to only some of the moments at which they change. LateInit calls ShowNewIcon, and that is the one place where the badge is decided. Lock and Unlock set the button and the two lock icons, and Lock alone writes LevelLabel. Refresh, which runs when an item is assigned, deals with the filled and empty states, the icon and the texts, and touches neither the lock display nor the badge.

The badge is where this hurts most. The comment in ShowNewIcon already admits that a Lock call after it does not touch the badge. ShopWindow assigns Item on a view, then calls Lock or Unlock, and at other times sets Item to null, working through a swipe list. Views are therefore probably reused for several items, and a badge decided once belongs to whatever item happened to be there when LateInit ran.

Take a user at level 7 and a view whose item has MinLevel 7 and is not locked at LateInit. The condition holds, so the badge is switched on. If the view then receives an item with MinLevel 3, nothing evaluates the condition again and the cheaper item is advertised as new. With the new code the assignment ends in RefreshNewIcon, 3 is compared with 7, and the badge goes off. In the opposite direction, an item with MinLevel 7 arriving after one with MinLevel 3 now gets its badge.

The empty entry has the same cause. If Lock was last called with MinLevel for an item at level 9, LockIconLevel is active and LevelLabel reads 9. Setting Item to null swaps FilledState and EmptyState, yet it leaves those two alone; whether they remain on screen depends on where they sit in the prefab. An entry that was unlocked keeps an interactable BuyButton, and ItemSelected then sends "OnBuyItemClicked" upward with a null item.

I could patch each gap where it shows: hide the badge in Lock, show it in Unlock, disable the button in the empty branch, enable it again in the filled one. That is the same arrangement that produced the drift, only with more places to remember. I prefer to compute the display from the state. One method, RefreshAvailability, works out the button, both lock icons and the label from _item, _locked and _lockedReason, and finishes by updating the badge. Refresh, Lock and Unlock all end there, so the order of the calls stops mattering.

That also settles Lock on a view without an item. Today it sets the flag, the button and the icons, and only then fails on Item.MinLevel. With the new code Lock records the reason, finds no item and shows no lock. When an item with MinLevel 5 is assigned afterwards, Refresh brings up the matching icon and the label reads 5. The calls ShopWindow makes, item first and then Lock, still give the disabled button, the right icon and the item's level.

I deliberately leave the lock itself alone when Item changes, including when it becomes null. It is tempting to clear it for an empty entry, but Locked is read from outside: ShopWindow copies it, and the tooltip chooses its error message from Locked and LockedReason. Resetting it as a side effect of an assignment would change what those readers get. The lock stays the business of Lock and Unlock, and I state that on the properties. LockedReason also keeps its last value after Unlock, as it does now.

Timing needs care, because Item can probably be assigned before LateInit has run. The badge needs _serviceLocator to reach the user's level, and I have no grounds for assuming it is ready that early. Simply calling the badge logic from Refresh could therefore break the first assignment. A private flag, set in LateInit after base.LateInit, holds the badge back until then, and LateInit makes the first decision itself as it does today. The button, icons and label need only serialized fields and the item, so they have no such restriction.

There is a quieter trap in the badge text. The present code calls GetComponentInChildren on NewIcon before activating it, and in Unity that call ignores inactive objects. With a single decision at start-up this works as long as the badge begins active. Once the badge can go off and come back, the lookup would return null on the way back and the text assignment would throw. Activating the icon first would not be enough either, since a parent may be inactive. So I use GetComponentsInChildren with the flag that includes inactive children and take the first Text it finds.

The rule for what counts as new stays exactly as it is: MinLevel must equal the user's level, so an item at 7 qualifies at level 7 and not at 8. I move the test into IsNewForUser, which returns early for a missing item or a locked entry and therefore only looks up the level when it can matter. Because the level is read on every evaluation, any refresh after a level-up sees the current value. A level-up on its own still does not trigger a refresh here; the shop window probably runs through its entries again at that point, but that remains to be checked.

For ItemSelected I keep a small condition in addition to the disabled button. The method is public and may be wired to something other than BuyButton, and an empty entry has nothing to report whichever control was pressed. I do not extend the condition to locked entries, because that would change what a listener receives today and the display problem gives no reason for it.

LevelLabel is written only by Lock today, so after Unlock it keeps the number from the last lock. Clearing it whenever no lock is shown makes it follow the icons. While a lock is shown, the number appears for every reason and not only for MinLevel, as before, and any reason other than MinLevel still selects the upgrade icon. The summary on Unlock says the label is left as it was, which stops being true, so it has to be reworded, and so does the description at the top of the file.

One consequence is that Refresh now touches BuyButton, both lock icons and LevelLabel, which so far only Lock and Unlock needed. A prefab that leaves one of them unassigned and never has its lock set would start to fail on assignment. ShopWindow uses both methods on these views, so such a prefab is unlikely, but the prefabs deserve a look. A payment success goes through Refresh as well and now re-evaluates the same parts, with the same result as long as neither the item, the lock nor the level has changed.

Tests should pin down transitions more than single states. At user level 7, replacing an item of MinLevel 7 with one of 3 hides the badge and the reverse shows it; locking hides it and unlocking restores it with its text, which also covers the inactive lookup. Setting Item to null after a lock must leave both icons off, the label empty and the button disabled while Locked stays true, and ItemSelected must send nothing. Finally, Lock followed by an assignment should end in the same display as the assignment followed by Lock.

@@ -1,9 +1,10 @@
 /*
  * The view for one buyable item in the shop. Setting Item refreshes the display: the empty state
- * when there is no item, otherwise icon, texts and the item's single listed price. A
- * PaymentSuccessMessage subscription triggers the same refresh. Lock and Unlock toggle the buy
- * button and lock icons, and LateInit decides the "new" badge. The view acts as a drag source for
- * the item and reports clicks upward as "OnBuyItemClicked".
+ * when there is no item, otherwise icon, texts and the item's single listed price. The buy button,
+ * lock icons, level label and "new" badge are worked out from the item and the lock state on every
+ * refresh and on Lock and Unlock, the badge only from LateInit on. A PaymentSuccessMessage
+ * subscription triggers the same refresh. The view acts as a drag source for the item and reports
+ * clicks upward as "OnBuyItemClicked", except when the entry is empty.
  */
 using System.Collections.Generic;
 using GalsaNia.Code.Scripts.DebugOnScreen;
@@ -32,7 +33,13 @@
 		public Text Count;
 		public Image NewIcon;
 
+		// The badge needs the user's level, so it is left alone until LateInit has run.
+		private bool _lateInitDone;
+
 		private bool _locked;
+		/// <summary>
+		/// Changed only by Lock and Unlock. Assigning Item, even null, keeps it.
+		/// </summary>
 		public bool Locked
 		{
 			get { return _locked; }
@@ -40,6 +47,9 @@
 
 
 		private ShopItemLockedReason _lockedReason;
+		/// <summary>
+		/// The reason given to the last Lock call. Only meaningful while Locked is true.
+		/// </summary>
 		public ShopItemLockedReason LockedReason
 		{
 			get { return _lockedReason; }
@@ -80,7 +90,11 @@
 
 		public void ItemSelected()
 		{
-			SendMessageUpwards("OnBuyItemClicked", _item);
+			// An empty entry has nothing to buy, whichever control the click came from.
+			if (_item != null)
+			{
+				SendMessageUpwards("OnBuyItemClicked", _item);
+			}
 		}
 
 		protected override void Init()
@@ -94,27 +108,40 @@
 		protected override void LateInit()
 		{
 			base.LateInit();
-			ShowNewIcon();
-		}
-
-		private void ShowNewIcon()
-		{
-			if (NewIcon != null)
-			{
-				ILevel userLevel = _serviceLocator.GetService<IUserLevelProvider>().Level;
-				// The badge shows only for items unlocking exactly at the user's level: MinLevel 7
-				// shows at user level 7 but not at 8. A Lock call after this does not touch the
-				// badge.
-				if (_item != null && _item.MinLevel == userLevel.Level && !Locked)
-				{
-					NewIcon.GetComponentInChildren<Text>().text = Loca.Get("item_new");
-					NewIcon.gameObject.SetActive(true);
-				}
-				else
-				{
-					NewIcon.gameObject.SetActive(false);
-				}
-			}
+			_lateInitDone = true;
+			RefreshNewIcon();
+		}
+
+		// Decides the badge from the current item, lock state and user level. It can appear and
+		// disappear any number of times during the life of the view.
+		private void RefreshNewIcon()
+		{
+			// An item assigned before LateInit gets its badge when LateInit calls this again.
+			if (NewIcon == null || !_lateInitDone)
+			{
+				return;
+			}
+
+			bool isNew = IsNewForUser();
+			if (isNew)
+			{
+				// The badge may be inactive at this point, so inactive children are searched too.
+				NewIcon.GetComponentsInChildren<Text>(true)[0].text = Loca.Get("item_new");
+			}
+			NewIcon.gameObject.SetActive(isNew);
+		}
+
+		private bool IsNewForUser()
+		{
+			if (_item == null || _locked)
+			{
+				return false;
+			}
+
+			// Only items unlocking exactly at the user's level are new: MinLevel 7 counts at user
+			// level 7 but not at 8.
+			ILevel userLevel = _serviceLocator.GetService<IUserLevelProvider>().Level;
+			return _item.MinLevel == userLevel.Level;
 		}
 
 		private void OnPaymentSuccess(PaymentSuccessMessage msg)
@@ -124,7 +151,8 @@
 
 		protected override void Refresh()
 		{
-			// With no item, base.Refresh is skipped, so the price list keeps its previous rows.
+			// With no item, base.Refresh is skipped, so the price list keeps its previous rows. The
+			// buy button, lock display and badge are brought up to date in both cases.
 			if (Item == null)
 			{
 				FilledState.SetActive(false);
@@ -144,43 +172,48 @@
 				{
 					Description.text = Item.DescriptionTranslation;
 				}
-
-
-
-			}
-
-		}
-
+			}
+
+			RefreshAvailability();
+		}
+
+		/// <summary>
+		/// May be called before Item is set: the lock is kept and shown once there is an item.
+		/// </summary>
 		public void Lock(ShopItemLockedReason reason)
 		{
 			_locked = true;
 			_lockedReason = reason;
-			BuyButton.interactable = false;
+			RefreshAvailability();
+		}
+
+		/// <summary>
+		/// _lockedReason is left as it was. The lock icons and LevelLabel are cleared.
+		/// </summary>
+		public void Unlock()
+		{
+			_locked = false;
+			RefreshAvailability();
+		}
+
+		// The only place that sets the buy button, lock icons and level label. Everything is derived
+		// from the item and the lock state, so the order of Item, Lock and Unlock does not matter.
+		private void RefreshAvailability()
+		{
+			bool hasItem = _item != null;
+			bool showLock = hasItem && _locked;
+			bool lockedByLevel = _lockedReason == ShopItemLockedReason.MinLevel;
+
+			BuyButton.interactable = hasItem && !_locked;
+
 			// Any reason other than MinLevel shows the upgrade lock icon.
-			if (reason == ShopItemLockedReason.MinLevel)
-			{
-				LockIconLevel.gameObject.SetActiveWithCheck(true);
-				LockIconUpgrade.gameObject.SetActiveWithCheck(false);
-			}
-			else
-			{
-				LockIconLevel.gameObject.SetActiveWithCheck(false);
-				LockIconUpgrade.gameObject.SetActiveWithCheck(true);
-			}
-
-			// The level label is set for every lock reason; Item must be non-null here.
-			LevelLabel.text = Item.MinLevel.ToString();
-		}
-
-		/// <summary>
-		/// _lockedReason and LevelLabel are left as they were.
-		/// </summary>
-		public void Unlock()
-		{
-			_locked = false;
-			BuyButton.interactable = true;
-			LockIconLevel.gameObject.SetActiveWithCheck(false);
-			LockIconUpgrade.gameObject.SetActiveWithCheck(false);
+			LockIconLevel.gameObject.SetActiveWithCheck(showLock && lockedByLevel);
+			LockIconUpgrade.gameObject.SetActiveWithCheck(showLock && !lockedByLevel);
+
+			// The level label is set for every lock reason.
+			LevelLabel.text = showLock ? _item.MinLevel.ToString() : string.Empty;
+
+			RefreshNewIcon();
 		}
 
 
